The batch calls on the gateway client take a batchRefNum string, and code that works with the batch still open has to know to pass "0" for it. That value is a bare literal at every call site, with nothing on the interface saying what it means, so it is easy to get wrong or to confuse with a real batch reference. I would like the client contract to name the open batch itself and offer direct calls to read its status and to close it. Existing implementations of the client must keep compiling unchanged.

Today the interface declares getBatchStatus and closeBatch with a single batchRefNum string each, and nothing else about batches beyond searchBatches. The file header lists batches as one of the call groups but says nothing about how a batch is identified. In the program, Customer asks for the open batch with getBatchStatus(_token, "0") and closes it with closeBatch(_token, "0"). So "0" carries a special meaning, "the batch that is currently open", and that meaning lives only in callers' string literals.

The need is therefore a name and a shortcut for the open batch, placed on the contract, where every caller of the client will find it. I want three things: a constant holding the batchRefNum that means the open batch, a call that returns the open batch's status, and a call that closes it. Both calls take only the token and forward to the existing members with that constant.

The main constraint is that IUsaEpayService already has an implementer, the UsaEpayService stub, which writes out every member explicitly. Adding plain abstract members would break it and any other implementation. So the two new calls are default interface methods with bodies, and the constant is an interface constant. Implementers inherit both without change, and a real gateway client can still override the helpers if it has a better route. The cost is that this relies on C# 8 default interface members and a runtime that supports them. I still have to check that the project's language version and target allow this, though an interface that is loaded through CipHal at run time is probably already built for a modern target.

The code suggests two other ways to do this, and I reject both. A static helper class beside the interface would work on older compilers, but it would sit apart from the contract, and callers would have to know to look for it. Changing the meaning of closeBatch so that a null or blank batchRefNum means the open batch would quietly change what every implementation must accept, and it would still leave the special value undocumented. Neither reads as well at the call site as asking the client for its current batch by name.

For naming, I follow the file's own style. Methods are lower camel case, like getBatchStatus and closeBatch, so the helpers become getCurrentBatchStatus and closeCurrentBatch. The only property, Url, is Pascal case, so the constant becomes CurrentBatchRefNum. I also add short doc comments to getBatchStatus and closeBatch that explain what batchRefNum may hold, and a sentence in the file header. The header lists the call groups, and after this change it would otherwise say nothing about how the open batch is chosen.

Here is one example. Today a caller that wants the open batch's status writes getBatchStatus(token, "0"), and the implementation receives batchRefNum "0". With the new lines, getCurrentBatchStatus(token) calls getBatchStatus(token, CurrentBatchRefNum), and the implementation receives the same "0". Closing works the same way: closeCurrentBatch(token) returns whatever closeBatch(token, "0") returns. A real reference such as one taken from searchBatches still goes straight through getBatchStatus or closeBatch exactly as before. Existing callers that pass "0" literally keep working, because the abstract members are untouched.

There is one edge case. Default interface members can only be called through the interface type, not through a variable typed as the implementing class. Customer receives its client through CipHal, so it probably holds an IUsaEpayService, and it can use the helpers directly. Code that holds the concrete stub type would need a cast, which is acceptable for a convenience. The value of the constant must stay "0", because that is what the gateway and existing callers already rely on. I am only giving that value a name, not changing it.

A test should use a small fake that implements only the abstract members and records the batchRefNum it receives. Called through an IUsaEpayService reference, getCurrentBatchStatus and closeCurrentBatch should each pass exactly "0" and return what the fake returns. The test should also check that IUsaEpayService.CurrentBatchRefNum equals "0", so nobody changes it by accident.

@@ -4,6 +4,9 @@
  * transactions, batches, and searches or reports. Callers build request objects from UsaEpayTypes,
  * such as TransactionRequestObject or TransactionDetail, and read back a TransactionResponse or a
  * record type.
+ *
+ * The batch calls identify a batch by its batchRefNum, where CurrentBatchRefNum names the batch
+ * that is still open; getCurrentBatchStatus and closeCurrentBatch pass it for the caller.
  */
 namespace CipDevice.Interface.UsaEpay
 {
@@ -13,6 +16,12 @@
     public interface IUsaEpayService
     {
         string Url { get; set; }
+
+        /// <summary>
+        /// The batchRefNum that getBatchStatus and closeBatch read as the batch currently open on
+        /// the account, rather than a closed batch found through searchBatches.
+        /// </summary>
+        const string CurrentBatchRefNum = "0";
 
         /// <summary>
         /// Returns the customer number as a string, the same kind of value the other customer calls
@@ -25,7 +34,17 @@
         /// TransactionDetail holds decimal amounts, so callers convert between the two.
         /// </summary>
         TransactionResponse captureTransaction(UeSecurityToken token, string refNum, double amount);
+        /// <summary>
+        /// batchRefNum is either the reference of a batch or CurrentBatchRefNum for the open batch.
+        /// </summary>
         bool closeBatch(UeSecurityToken token, string batchRefNum);
+        /// <summary>
+        /// Closes the batch that is currently open, the same as closeBatch with CurrentBatchRefNum.
+        /// </summary>
+        bool closeCurrentBatch(UeSecurityToken token)
+        {
+            return closeBatch(token, CurrentBatchRefNum);
+        }
         /// <summary>
         /// Takes two tokens: custNum is looked up under token, and newToken names the account it is
         /// copied to.
@@ -34,7 +53,18 @@
         bool deleteCustomer(UeSecurityToken token, string custNum);
         bool deleteCustomerPaymentMethod(UeSecurityToken token, string custNum, string paymentMethodID);
         AccountDetails getAccountDetails(UeSecurityToken token);
+        /// <summary>
+        /// batchRefNum is either the reference of a batch or CurrentBatchRefNum for the open batch.
+        /// </summary>
         BatchStatus getBatchStatus(UeSecurityToken token, string batchRefNum);
+        /// <summary>
+        /// Returns the status of the batch that is currently open, the same as getBatchStatus with
+        /// CurrentBatchRefNum.
+        /// </summary>
+        BatchStatus getCurrentBatchStatus(UeSecurityToken token)
+        {
+            return getBatchStatus(token, CurrentBatchRefNum);
+        }
         CustomerObject getCustomer(UeSecurityToken token, string custNum);
         PaymentMethod[] getCustomerPaymentMethods(UeSecurityToken token, string custNum);
         TransactionObject getTransaction(UeSecurityToken token, string refNum);
